The example only understands a handful of command-line words (offline, update and eight mode names), and nothing tells a user which ones exist. An unknown word is silently ignored and the default team deathmatch run starts. Running the example with "help" should list the words it understands, with what each mode presses and plays, and stop before doing anything else.

Today the command line is read in three ways: `args.Contains("offline")`, `args.Contains("update")`, and `args.FirstOrDefault(modes.ContainsKey)` for the mode. A word that is none of these is skipped without a message. For example, `help` is not a key in `modes`, so `chosenMode` stays null, `modes[chosenMode ?? "tdm"]` picks QuickPlay with `TDMGameModeSystem`, and the whole lobby and match run plays out. The only way to learn the mode words is to read the dictionary. Two things are easy to miss there: dm and tdm share QuickPlay, and ar reuses `DMGameModeSystem`.

I want a "help" word that prints each understood word and then returns. It should come right after `playPath` and `modeSystem` are settled and before `app` is created. At that point nothing has run: no scene, no frame and no network. An early `return` is already how the top-level program ends the offline run, so it fits the file's style. The mode lines come from a loop over `modes` itself, so a mode added to the dictionary shows up on its own. Each line gives the key, the `Button` path, and `System.Name`. The dm line adds that DeathmatchToggle is pressed first, and the tdm line notes it is also what runs when no mode word is given. Both facts follow from the script's own branches. The two option words are fixed text, because they are plain `Contains` checks with no table behind them.

"help" is not a mode key, so it never changes `chosenMode`. A run such as `help tdm` still lists and stops, because the help check comes before any frame. The comment above the dictionary describes what the example can be run with, so it gets the new word. The comment about non-key words being skipped stays true.

With `help`, the output starts with the words line, then a line such as "tdm: presses QuickPlay, plays TDMGameModeSystem (also with no mode word)", and later "dm: presses DeathmatchToggle, then QuickPlay, plays DMGameModeSystem". After that the program exits. Runs without `help` behave exactly as before.

@@ -50,7 +50,8 @@
 
 // The first scene: the app root with its loader screens and network, and the audio manager with its sources. Run
 // with "offline" to set the network stand-in offline, with "update" to have the title ask for a newer app version, with
-// a mode's name to play that mode's match (the lobby's button of the mode, and the mode's entity in the match scene).
+// a mode's name to play that mode's match (the lobby's button of the mode, and the mode's entity in the match scene),
+// or with "help" to list these words and stop.
 var modes = new System.Collections.Generic.Dictionary<string, (string Button, Type System)>
 {
     // The key is the command-line word, Button is the ButtonBinder path given to the lobby's
@@ -68,6 +69,15 @@
 // A null choice takes tdm's entry, but chosenMode itself stays null, which later sends the run
 // down the default shot path instead of PlayMode.
 var (playPath, modeSystem) = modes[chosenMode ?? "tdm"];
+// "help" prints the words the example understands and stops before the app root is built; a mode word's line names
+// the lobby button it presses and the mode system the match scene gets, straight from the table above.
+if (args.Contains("help"))
+{
+    Console.WriteLine("words: offline (network offline, stops after pressing Play), update (title asks for a newer app version), help (this list)");
+    foreach (var entry in modes)
+        Console.WriteLine($"  {entry.Key}: presses {(entry.Key == "dm" ? "DeathmatchToggle, then " : "")}{entry.Value.Button}, plays {entry.Value.System.Name}{(entry.Key == "tdm" ? " (also with no mode word)" : "")}");
+    return;
+}
 if (args.Contains("update")) PlayFab.PlayFabClientAPI.TitleData["AppVersion"] = "1.1.0";
 // The app root; its Loader.Current is polled below to tell when the launcher is the running scene.
 var app = new GameObject("App").AddComponent<TelnovikApp>();
